Reading an MHD file gives almost nothing to go on when it goes wrong. If the parser cannot work out the image type, the node quietly keeps its old output and nothing records why. If the file holds a different image type than the node's output, the failed cast hands a null image downstream or crashes with a bare null reference. The only message the node raises, "Unknown image type.", names neither the file nor the type involved.

Each of these cases should leave a trace that names the file and the types involved. A mismatch should fail at evaluation with a clear message instead of passing a null image on.

The node has three moments where things can go wrong, and none of them says anything useful today. `SetOutputType` asks `Utility.MHD.MHDParser.GetImage4DType` for a type. When it gets null it returns false and leaves `FileType` and the outputs untouched. The menu command that builds this node calls `SetOutputType` and ignores the result, then sets `File`. So a file whose type cannot be determined produces a node with no output, or with whatever output it had, and no record of the reason.

The second moment is `Evaluate`. Each branch does `Utility.MHD.MHDParser.Read(File) as ImageX`. If the file on disk no longer matches the type chosen when the node was created, for example because it was replaced or the header changed, the `as` yields null.

Take a `FileType` of `Image4DFloat` and a parser that returns an `Image4DBool` for the file. With `SetNewName` false, the branch calls `Outputs["Image"].SetValue(null)` and then `SetAllOutputsReady()`, so a null image flows downstream as if it were a valid result. With `SetNewName` true, the line `image.Name = NewName` throws a `NullReferenceException` that says nothing about the file or the types.

The third moment is the final else. It throws "Unknown image type." both when `FileType` was never set and when it holds some type the branches do not handle. Those are different situations, and the message gives neither the file nor the type.

Both the header comment at the top and the comment in that branch say the never-set case ends up there. I want the exception to tell the two cases apart.

For the logging itself there is nothing in this class to hook into. I use `System.Diagnostics.Trace`, which is in the standard library and goes to the debugger output through the default listener when nothing else is configured. That needs `using System.Diagnostics;` at the top.

I log at three points:
- When `SetOutputType` settles on a type, it traces an information line with the file name and the type name.
- When it gets null, it traces a warning that names the file and the output type it is keeping, or "none" when `fileType` is still null.
- The `FileType` setter traces which type the "Image" output now carries, so a later mismatch can be read against it.

`GetImage4DType` probably returns a `Type`, since its result is assigned straight to `FileType`, so `type.Name` is available.

For the cast failure I considered adding a null check after each of the four `as` lines. That repeats the same four lines four times, with the type name typed out by hand each time. Instead I write one private generic method, `ReadImage<T>()` with a `class` constraint. It calls `Read(File)` exactly as the branches do today, then:
- throws if the parser returns null, naming the file;
- casts with `as T`, and on failure throws a message naming the file, the runtime type actually read (`read.GetType().Name`) and `typeof(T).Name`;
- otherwise traces a short success line and returns the image.

Each branch then becomes `var image = ReadImage<Image4DFloat>();` and so on. The static type of `image` stays the concrete class, so `image.Name = NewName` and `SetValue(image)` compile exactly as before.

Messages use the private `file` string rather than the `File` property. I do not know how `FileString` formats itself in an interpolated string, and the raw path is what a user wants to read. The `Read(File)` call keeps passing the property exactly as it does now.

In the example above, the new code throws "MHD file "…\scan.mhd" contains Image4DBool, but the node output is Image4DFloat." before anything is stored or marked ready. This is the one behaviour change a caller will notice: a type mismatch that used to pass a null image on with `SetNewName` false now stops evaluation with an exception. The task asks for that, because a silently null output is worse than a clear failure.

A matching file behaves exactly as before apart from one extra trace line. It is read once, renamed when `setNewName` is set, stored, and all outputs are marked ready.

In the else branch I split the null case from the unsupported case. Both messages still begin with "Unknown image type.", so anything that looks for that text keeps matching. The rest of each message adds the file and either "no image type has been set" or the unsupported type's name.

The comment at the top of `Evaluate` describes the old `as` cast, so I rewrite it to describe reading through the helper and the failure it raises. The header comment at the top of the file, which says `Evaluate` throws until `FileType` is set, stays true.

Edge cases:
- If `File` was never set, `file` is null. The messages then show an empty pair of quotes, and what `Read(null)` does is still up to the parser, just as today.
- `SetOutputType`'s return value and its effect on `FileType` are unchanged, so the command that builds the node gets what it gets today.
- The trace calls only format strings and never throw.

A test should pin down:
- a mismatch now throws with both type names in the message and leaves the output unset;
- a never-set `FileType` throws a message starting with "Unknown image type." that mentions the missing type;
- a matching file still produces the renamed image when `SetNewName` is true.

@@ -7,6 +7,7 @@
 using Mice.Types;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,7 @@
 				RemoveOutputs();
 				AddOutput(new NodeIO("Image", value, this, 1, 1, false));
 				fileType = value;
+				Trace.TraceInformation($"{Name}: output \"Image\" now carries {(value == null ? "no type" : value.Name)}.");
             }
         }
 		/// <summary>
@@ -57,9 +59,11 @@
 			var type = Utility.MHD.MHDParser.GetImage4DType(filename);
 			if (type != null)
             {
+				Trace.TraceInformation($"MHD file \"{filename}\" holds image type {type.Name}.");
 				FileType = type;
 				return true;
             }
+			Trace.TraceWarning($"Could not determine the image type of MHD file \"{filename}\"; keeping output type {(fileType == null ? "none" : fileType.Name)}.");
 			return false;
         }
 		public NodeReadMHD()
@@ -75,38 +79,59 @@
 
 			Redraw();
 		}
+		/// <summary>
+		/// Reads the file and returns it as T. Throws with the file name and both type names when
+		/// the parser returns nothing or an image of another type, instead of letting a failed
+		/// cast pass a null image on or surface later as a null reference.
+		/// </summary>
+		private T ReadImage<T>() where T : class
+		{
+			var read = Utility.MHD.MHDParser.Read(File);
+			if (read == null)
+				throw new Exception($"Reading MHD file \"{file}\" returned no image.");
+			var image = read as T;
+			if (image == null)
+				throw new Exception($"MHD file \"{file}\" contains {read.GetType().Name}, but the node output is {typeof(T).Name}.");
+			Trace.TraceInformation($"Read MHD file \"{file}\" as {typeof(T).Name}.");
+			return image;
+		}
 		public override void Evaluate()
 		{
-			// Each branch reads the file and casts with as to the type FileType names, so the
-			// stored value matches the output's declared type; renaming uses NewName as is.
+			// Each branch reads the file through ReadImage with the type FileType names, which
+			// fails with the file and the type found when they differ, so the stored value always
+			// matches the output's declared type; renaming uses NewName as is.
 			if (fileType == typeof(Image4DFloat))
             {
-				var image = Utility.MHD.MHDParser.Read(File) as Image4DFloat;
+				var image = ReadImage<Image4DFloat>();
 				if (setNewName) image.Name = NewName;
 				Outputs["Image"].SetValue(image);
 			}
 			else if (fileType == typeof(Image4DBool))
             {
-				var image = Utility.MHD.MHDParser.Read(File) as Image4DBool;
+				var image = ReadImage<Image4DBool>();
 				if (setNewName) image.Name = NewName;
 				Outputs["Image"].SetValue(image);
 			}
 			else if (fileType == typeof(Image4DComplex))
 			{
-				var image = Utility.MHD.MHDParser.Read(File) as Image4DComplex;
+				var image = ReadImage<Image4DComplex>();
 				if (setNewName) image.Name = NewName;
 				Outputs["Image"].SetValue(image);
 			}
 			else if (fileType == typeof(Image4DVector3))
             {
-				var image = Utility.MHD.MHDParser.Read(File) as Image4DVector3;
+				var image = ReadImage<Image4DVector3>();
 				if (setNewName) image.Name = NewName;
 				Outputs["Image"].SetValue(image);
             }
+            else if (fileType == null)
+            {
+				// Reached while FileType has never been set, e.g. when the parser could not type the file.
+				throw new Exception($"Unknown image type. No image type has been set for MHD file \"{file}\".");
+            }
             else
             {
-				// Also reached while FileType has never been set and is null.
-				throw new Exception("Unknown image type.");
+				throw new Exception($"Unknown image type. {fileType.Name} is not a supported output type for MHD file \"{file}\".");
             }
 
 			SetAllOutputsReady();
